Reading session events goes only one page at a time, 10 records by default. Code that needs every event matching a filter has to write its own paging loop around the total count. There should be a shared way to fetch all matching session events in one call.

The logs interface only lets callers read session events in pages. `GetDbEventsOfSessionsRange` takes a `startIndex` and a `count` and returns the filtered total through `totalCount`. That suits a grid in a UI. Any code that wants the whole filtered set, for example before deleting or exporting, has to repeat the same loop: call, add the page, move the offset, and compare with the total. That loop is easy to get wrong. A forgotten offset gives duplicates, and a missing stop condition on an empty page can spin forever.

Adding a new member to `ISwsDbLogs` would force `SwsDbLogsWrapper` and any other implementer to change, and they would all write the same loop. An extension method in the same namespace needs no changes in implementers and works on any `ISwsDbLogs`. It builds only on the paged call that already exists. It needs `System.Collections.Generic` for the accumulating `List<DbEventOfSession>`. The result is still returned as an array, to match the rest of the interface.

The loop asks for pages of `pageSize`, default 100, starting at the number of records already collected. It stops when it has reached the latest `totalCount` or when a page comes back null or empty. The empty-page check matters for two cases. If rows are deleted while paging, the total may shrink below what was counted earlier. If a caller passes a `pageSize` of 0, the call would otherwise never advance. Because `totalCount` is re-read on every call, a shrinking total ends the loop early. Rows inserted mid-way can still shift pages, so the result is a best-effort snapshot. That is acceptable for log data.

Take 250 matching events. Today a caller using the defaults gets 10 records and `totalCount` 250. With the helper there are three calls at offsets 0, 100 and 200, returning 100, 100 and 50 records, and the result holds all 250. With 0 matches the first call returns an empty page and the helper returns an empty array. A test should use a fake `ISwsDbLogs` holding 250 events and check the count, the order and the offsets requested. It should also cover an empty store and a store whose total drops between calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SwsWcfServices.DBModels;
 
 namespace SwsWcfServices.InternalInterfaces {
@@ -73,4 +74,25 @@
         /// </summary>
         bool ClearLogs();
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ISwsDbLogs"/>
+    /// </summary>
+    public static class SwsDbLogsExtensions {
+        /// <summary>
+        /// Reads all session events matching the filter, page by page
+        /// </summary>
+        public static DbEventOfSession[] GetAllDbEventsOfSessions(this ISwsDbLogs swsDbLogs,
+            DbEventsOfSessionsFilter dbEventsOfSessionsFilter, int pageSize = 100) {
+            var result = new List<DbEventOfSession>();
+            int totalCount;
+            do {
+                var page = swsDbLogs.GetDbEventsOfSessionsRange(out totalCount, dbEventsOfSessionsFilter,
+                    result.Count, pageSize);
+                if (page == null || page.Length == 0) break;
+                result.AddRange(page);
+            } while (result.Count < totalCount);
+            return result.ToArray();
+        }
+    }
 }
